The manager exposes an auto-save interval that does nothing. Progress is written only when the app is paused, when the manager is destroyed or on a level-up. A crash or forced kill mid-session loses every token, egg and setting change since then. While the game runs, it should save on its own every interval. Setting the interval to zero or below should turn this off.

The class declares a public `AutoSaveInterval` with a default of 10 and a private `CheckAutoSaveInterval`, but nothing reads either field, and `Update` is an empty method. Saving happens only in `OnApplicationPause(true)`, in `OnDestroy` and inside `LevelUP`. Coins and golden eggs change constantly through `AddTokens` and `AddGoldenEggs` from the pickups. All of that lives only in memory until one of those three events fires. If the process dies without a pause callback, everything since the last save is lost. The inspector field suggests the timer was meant to exist, so the fix is to make it work rather than add a new setting.

I want `Update` to accumulate frame time into `CheckAutoSaveInterval` and call `Save()` once it reaches `AutoSaveInterval`. I also want the countdown reset inside `Save()` itself rather than only where the timer fires. A save triggered by pausing or by `LevelUP` then restarts the countdown, so a second identical write does not follow a moment later. Because `Save()` resets the counter, the timer branch in `Update` needs no reset of its own.

I use `Time.deltaTime` rather than an unscaled clock. If gameplay is frozen by setting the time scale to zero, no currency or score is changing, so there is nothing new to write. Letting the timer stall is harmless. Application-level pauses are already covered by `OnApplicationPause`. A non-positive `AutoSaveInterval` returns early and disables the feature. That gives designers an off switch without another field. Without the guard, a zero interval would save every frame.

`Update` also checks `Instance != this`, so only the surviving singleton counts down. Duplicates are destroyed in `Awake`, and destruction is deferred to the end of the frame. The guard keeps the timer from ticking on a doomed copy. `OnDestroy` on such a duplicate still calls `Instance.Save()`, which now also resets the surviving instance's timer. That is consistent with the timer's purpose. The header comment lists when saves happen, so it needs to mention the timer and the off switch. No public names change. Existing callers such as `GameManager.LevelUP()` and the static getters behave exactly as before.

With the default of 10 at roughly 60 frames per second, today a player can collect coins for minutes and none of it reaches disk. With the timer, each frame adds about 0.0167 to `CheckAutoSaveInterval`, and after about 600 frames it reaches 10 and `Save()` runs. If `LevelUP` fires at second 7, the counter drops to 0 and the next automatic save comes about 10 seconds after that, not 3. A test should drive `Update` with a known delta and check that `Save` runs exactly when the interval is crossed. It should also check that it never runs with an interval of 0, and that a manual `Save()` restarts the count.

@@ -3,7 +3,8 @@
  * static accessors that read or write Instance.UserData, so Awake must have run before any of them
  * is called. Currency changes also feed AchievementTracker counters. Save writes player and
  * booster data, then asks the store, achievement and configuration singletons to save if they
- * exist. Saves happen on pause, on destroy and on level-up.
+ * exist. Saves happen on pause, on destroy, on level-up and every AutoSaveInterval seconds of
+ * play (a value of zero or less turns the timer off).
  */
 using UnityEngine;
 
@@ -66,6 +67,9 @@
 
 	public void Save()
 	{
+		// Any save restarts the auto-save countdown, so a pause or level-up save is not followed
+		// by a redundant one moments later.
+		CheckAutoSaveInterval = 0f;
 		SaveDataManager.Save(UserData);
 		SaveDataManager.Save(BoosterData);
 		// Unity's bool conversion skips managers that were never created or are already destroyed.
@@ -104,6 +108,18 @@
 
 	private void Update()
 	{
+		// Only the surviving Instance counts down, and a non-positive interval turns auto-save off.
+		if (Instance != this || AutoSaveInterval <= 0f)
+		{
+			return;
+		}
+		// Scaled time stalls while gameplay is frozen, when nothing new needs writing.
+		CheckAutoSaveInterval += Time.deltaTime;
+		if (CheckAutoSaveInterval >= AutoSaveInterval)
+		{
+			// Save resets CheckAutoSaveInterval.
+			Save();
+		}
 	}
 
 	public static EScenes GetNextScene()
